Exported I/Q versus time data is incomplete when a trace attribute holds more than one complex waveform. Only the first record is converted. The later ones are dropped without any sign, so an exported multi-record acquisition looks like a single capture.

Export should include every record of each viewable attribute, in acquisition order. The second and later records need their record number in the channel name so that they can be told apart. The first record keeps its present name and leading position, and single-record exports stay as they are. The graph should keep showing the first record only.

The trace has one private conversion routine, GetAnalogTraceDataFromComplexSingleAttribute, and everything goes through it. It reads CurrentValue from the attribute, returns an empty sequence if the value is null or has no elements, and otherwise takes First() and passes that one complex waveform to the strategy. Its own comment says that any later waveforms in the value are ignored.

For the graph that is a sensible rule. GetDefaultTraceData and GetTraceDataForSelectedIndices feed the view model, which passes the result to its base data update and keeps a set of plots with legend labels. Those plots probably match the waveforms the strategy makes from one record: two for I and Q together, one for a single component. Handing over more waveforms than there are plots would be a display change with its own questions, and nothing here calls for it.

Export has no such limit, yet it inherits the same rule. CollectTraceDataItems passes CreateAnalogWaveform to the base helper, and CreateAnalogWaveform calls the same routine for each viewable attribute. If an attribute holds three records, two of them never reach the data item, and nothing in the result says so. Someone reading the exported data has no way to notice the loss, which makes it worse than an outright failure.

So the cause is one routine serving two consumers with different needs. I split it in two. GetFirstRecordTraceData keeps the graph's rule, with the same null and empty check and the same First(). GetAllRecordsTraceData walks the whole value for export. The two graph methods call the first, CreateAnalogWaveform calls the second, and the names say which rule applies where.

I considered a single routine with a flag saying whether to stop after the first record. It would save a few lines, but the two paths also differ in naming, so the flag would end up controlling two things, and a bare true or false at the call sites would explain neither. I also considered letting the strategy accept the whole value. That would change an interface with several implementations for a decision that belongs to the trace: the strategy splits one complex waveform, and the trace chooses which waveforms it gets.

Putting every record into one item makes names matter. The strategies set a fixed channel name, taken from the plot label resources, on each waveform they build. With two records, a consumer would see two waveforms with the same I name and two with the same Q name, and could tell them apart only by position. I therefore append the record number in brackets from the second record on. A bare number needs no translation, whereas a word such as "record" would need a new localized string outside this class.

The first record keeps its name exactly. Numbering it too would be more uniform, but it would rename the channel in every export made today, including the very common single-record case, and anything that looks a channel up by name would break. The count starts at one, so the second record carries 2, which is how a person would count the captures.

Take the strategy that yields both components, and suppose its channel names are I and Q. For a value with two records, the present code exports two waveforms, I and Q, both from the first record. The new code exports four, in the order I, Q, I [2], Q [2]. The graph gets I and Q from the first record in both cases.

With a value of one record, the record number never passes one, so no name is touched and the export holds I and Q as before. With a null value, the new export routine returns an empty list. With an empty value, the loop body never runs and the same empty list comes back. An attribute of another type, or one that is not viewable, still falls through to the empty sequence at the end of CreateAnalogWaveform.

I build the list eagerly instead of writing an iterator with yield. A lazy version would put off reading CurrentValue until the base helper or the data item enumerates the result, and each further enumeration would run the conversion again. An export should be one consistent snapshot, so reading the value once and storing the converted waveforms is safer. The price is that all records are held in memory together, which is what exporting all of them means anyway.

Renaming happens on the waveform the strategy returns. That is safe because the strategies create fresh waveforms for each call through CreateAnalogWaveformFromDataArray, so nothing shared with the graph is altered. Timing is not touched either: the strategy attaches it when it converts a record, so each later record goes through the same step as the first. One consequence is worth stating. A record that the strategy cannot convert now fails the export even if it is not the first, where before it was never looked at. I prefer that to skipping it, since silent skipping is the very fault being removed.

The data item itself does not change shape: it still receives the strategy's CaptureResultsLabel, a sequence of waveforms and the parent. It already has to accept more than one waveform, because the combined strategy produces two. What still has to be checked is whether any reader of exported results assumes a fixed number of waveforms per item. Such a reader would find the familiar ones first within each attribute and extra ones after them. The comments at the top and beside both paths also need to state the two rules, because the present description says only the first waveform is handed over.

A test should use an attribute value with two distinguishable records and a strategy that yields two waveforms per record. It should pin down that the export holds four waveforms in record order, that the first two have unchanged names, and that the last two end in [2]. Against the same value, GetDefaultTraceData and GetTraceDataForSelectedIndices should return only the two waveforms of the first record. A single-record value should export exactly two waveforms with plain names, and null and empty values should give none on either path.

@@ -1,10 +1,11 @@
 /*
  * Turns complex-sample array attributes into float analog waveforms for a time-domain graph, using
  * an injected strategy to split each complex waveform. The trace picks the attribute, guards
- * against empty values and hands the first complex waveform to the strategy. The strategy decides
- * how many waveforms come out and what label exported data carries. The data reaches the screen
- * through the view model this trace creates, which asks for either default or index-selected data.
- * It is also collected as repeated data items for export.
+ * against empty values and hands the complex waveforms, called records here, to the strategy one
+ * at a time. The strategy decides how many waveforms come out of a record and what label exported
+ * data carries. The data reaches the screen through the view model this trace creates, which asks
+ * for either default or index-selected data and gets the first record only. It is also collected
+ * as repeated data items for export, and those include every record of an attribute.
  */
 using NationalInstruments.Controls;
 using NationalInstruments.InstrumentFramework.Controls;
@@ -73,7 +74,7 @@
             // InvalidOperationException if none match, and the cast fails for other attribute
             // types.
             var traceAttribute = (ComplexSingleEnumerableArrayAttribute)DataAttributesCollection.CollectAttributes(selectedIndexValues).First();
-            return GetAnalogTraceDataFromComplexSingleAttribute(traceAttribute);
+            return GetFirstRecordTraceData(traceAttribute);
         }
 
         public override ITraceViewModel CreateTraceViewModel(IInstrumentViewModel instrumentViewModel)
@@ -84,7 +85,8 @@
         public override IEnumerable<IDataItem> CollectTraceDataItems(IDataItem parent)
         {
             // Passes CreateAnalogWaveform and CreateAnalogWaveformDataItem as callbacks to the
-            // base helper, which builds the items under parent.
+            // base helper, which builds the items under parent. Unlike the graph, which shows only
+            // the first record of an attribute, the items carry all of its records.
             return CollectRepeatedTraceDataItem<AnalogWaveform<float>, IDataItem>(CreateAnalogWaveform, CreateAnalogWaveformDataItem, parent);
         }
 
@@ -93,13 +95,14 @@
             // Same path as the selected-index lookup, but starting from the first leaf attribute,
             // so the view has data before any index is chosen.
             var traceAttribute = (ComplexSingleEnumerableArrayAttribute)DataAttributesCollection.CollectFirstOrDefaultLeafNodeAttributes().First();
-            return GetAnalogTraceDataFromComplexSingleAttribute(traceAttribute);
+            return GetFirstRecordTraceData(traceAttribute);
         }
 
         protected override AnalogWaveformDataItem<float> CreateAnalogWaveformDataItem(IEnumerable<AnalogWaveform<float>> waveforms, IDataItem parent)
         {
             // The item's label comes from the strategy, so I/Q and I-only traces export under
-            // different names.
+            // different names. All records of an attribute share this label; their channel names
+            // tell them apart.
             return new AnalogWaveformDataItem<float>(_traceStrategy.CaptureResultsLabel, waveforms, parent);
         }
 
@@ -109,26 +112,71 @@
             // instead of failing.
             if (driverAttribute is ComplexSingleEnumerableArrayAttribute traceAttribute && driverAttribute.Viewable)
             {
-                return GetAnalogTraceDataFromComplexSingleAttribute(traceAttribute);
+                return GetAllRecordsTraceData(traceAttribute);
             }
 
             return Enumerable.Empty<AnalogWaveform<float>>();
         }
 
-        private IEnumerable<AnalogWaveform<float>> GetAnalogTraceDataFromComplexSingleAttribute(ComplexSingleEnumerableArrayAttribute traceAttribute)
+        /// <summary>
+        /// Converts the one record that the graph shows. Later records in the value are left to
+        /// the export.
+        /// </summary>
+        private IEnumerable<AnalogWaveform<float>> GetFirstRecordTraceData(ComplexSingleEnumerableArrayAttribute traceAttribute)
         {
-            var complexWaveforms = traceAttribute.CurrentValue;
+            var records = traceAttribute.CurrentValue;
             // A null or empty value yields no waveforms, so the graph stays empty rather than
             // throwing.
-            if (complexWaveforms == null || !complexWaveforms.Any())
+            if (records == null || !records.Any())
             {
                 return Enumerable.Empty<AnalogWaveform<float>>();
             }
 
-            // Only the first complex waveform is converted; any later ones in the value are
-            // ignored.
-            var complexWaveform = complexWaveforms.First();
-            return _traceStrategy.CreateAnalogWaveforms(complexWaveform);
+            return _traceStrategy.CreateAnalogWaveforms(records.First());
+        }
+
+        /// <summary>
+        /// Converts every record in the value for export, in the order the value holds them. The
+        /// waveforms of one record stay together, and those of the first record come first with
+        /// the channel names the strategy gave them.
+        /// </summary>
+        private IEnumerable<AnalogWaveform<float>> GetAllRecordsTraceData(ComplexSingleEnumerableArrayAttribute traceAttribute)
+        {
+            // Filled right away instead of lazily, so the export is one snapshot of the value and
+            // enumerating it again does not repeat the conversion.
+            var waveforms = new List<AnalogWaveform<float>>();
+            var records = traceAttribute.CurrentValue;
+            if (records == null)
+            {
+                return waveforms;
+            }
+
+            var recordNumber = 0;
+            foreach (var record in records)
+            {
+                recordNumber++;
+                foreach (var waveform in _traceStrategy.CreateAnalogWaveforms(record))
+                {
+                    // The strategy names each record's waveforms alike. The first record keeps
+                    // the plain name, so single-record exports carry no number.
+                    if (recordNumber > 1)
+                    {
+                        waveform.ChannelName = CreateLaterRecordChannelName(waveform.ChannelName, recordNumber);
+                    }
+
+                    waveforms.Add(waveform);
+                }
+            }
+
+            return waveforms;
+        }
+
+        /// <summary>
+        /// Appends the one-based record number in brackets. A bare number needs no localization.
+        /// </summary>
+        private static string CreateLaterRecordChannelName(string channelName, int recordNumber)
+        {
+            return $"{channelName} [{recordNumber}]";
         }
     }
 }
